The example host only stops when standard input ends, so an interactive user has to send an end-of-input key to leave it. It also gives no way to recall the command syntax. A single-word line is silently ignored. The host should accept a line that ends the session cleanly and a line that prints the command forms it understands. Both should tolerate stray spaces around the word.

Main runs a loop that reads a line, splits it on spaces with a limit of 3, and skips the line if it yields fewer than two parts. Split always returns at least one element, so any single-word line is dropped without a word. Typing "Quit" or "Help" does nothing today. Typing "Quit " with a trailing space splits into "Quit" and an empty string. That passes the length check with an empty method and "{}" as the argument, and the switch prints "Unknown entry Quit". The only exit is end of input, and the syntax lives only in the class summary, which a person at the console never sees.

I want Help and Quit to be whole-line commands checked before the split. Adding them as switch cases would not work, because a one-word line never reaches the switch. Lowering the length check would push an empty method name through for every other entry. So I trim the line and compare it against the two words first. The trim applies only to this comparison. The original line still goes to Split unchanged, so trailing spaces inside a JSON or tab-separated argument are kept as before. The comparison is case-sensitive, like the entry words in the switch. Only a line that is exactly Help or Quit, apart from surrounding whitespace, is taken. A command like "Invoke Quit {}" still goes through the switch, since the whole line is compared.

Quit breaks out of the while loop, and Main then simply returns. Nothing after the loop needs cleanup, because the instance is created once and never explicitly released. Help prints the three entry forms and the two new words. It marks the Invoke and InvokeMethod argument as optional, because the code already substitutes "{}" when it is missing. I keep the help text inline in the loop rather than in a helper method. It is a handful of Console.WriteLine calls used in one spot.

Two comments become incomplete. The header says every line is split into an entry word, a method and an argument, and the class summary says input is read until it ends. I extend both. The header gets a sentence that Help and Quit are taken whole, before splitting. The summary now reads until input ends or a Quit line arrives and lists Help and Quit among the commands.

For examples: "Quit" is ignored today, and afterwards the loop ends. " Help" prints "Unknown entry " today. Afterwards it prints "Commands:" followed by the command forms, and the loop continues with the next line. "Quit " prints "Unknown entry Quit" today and ends the loop afterwards. "Invoke Foo {"a": 1}" behaves exactly as before. A test should pin down exactly these cases. It should also check that a line like "quit" in lower case is still silently skipped, and that an entry line whose method happens to be named Help still reaches DllBridge.

@@ -3,7 +3,8 @@
  * created under a fixed name before the loop, and every command then refers to that name. Each
  * line is split into an entry word, a method name and an argument string, and the entry word picks
  * which DllBridge call gets them. Printer delegates are built per call, so each output line is
- * tagged with the method and the role of the delegate that wrote it.
+ * tagged with the method and the role of the delegate that wrote it. The lines Help and Quit are
+ * taken whole, before any splitting: Help lists the commands and Quit ends the loop.
  */
 using System;
 
@@ -11,10 +12,12 @@
 {
     /// <summary>
     /// A short example host: loads the composer through DllBridge, then reads commands from
-    /// standard input until it ends, one a line:
+    /// standard input until it ends or a Quit line arrives, one a line:
     ///   Invoke &lt;method&gt; &lt;json&gt;
     ///   InvokeMethod &lt;method&gt; &lt;json&gt;
     ///   InvokeSpecialStringStringString &lt;method&gt; &lt;s1&gt;TAB&lt;s2&gt;TAB&lt;s3&gt;
+    ///   Help
+    ///   Quit
     /// and prints each immediate return and each callback on its own line as it arrives.
     /// </summary>
     static class Program
@@ -29,6 +32,20 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                // Help and Quit stand alone on their line; surrounding spaces are ignored so
+                // "Quit " still ends the loop instead of reaching the switch as an unknown entry.
+                string command = line.Trim();
+                if (command == "Quit") break;
+                if (command == "Help")
+                {
+                    Console.WriteLine("Commands:");
+                    Console.WriteLine("  Invoke <method> [<json>]");
+                    Console.WriteLine("  InvokeMethod <method> [<json>]");
+                    Console.WriteLine("  InvokeSpecialStringStringString <method> <s1>TAB<s2>TAB<s3>");
+                    Console.WriteLine("  Help");
+                    Console.WriteLine("  Quit");
+                    continue;
+                }
                 // The limit of 3 keeps spaces inside the argument: "Invoke Foo {"a": 1}" splits
                 // into "Invoke", "Foo" and "{"a": 1}".
                 string[] parts = line.Split(new[] { ' ' }, 3);
